The amount step on AsyncXHTYEntrustViewModel has no effect on the amount. The quick amount command can produce a figure that is no multiple of StepAmount, and there is no way to nudge the amount up or down by a step.

Quick fractions should round down to whole steps, while a divisor of 1 still gives the full maximum. Views also need IncreaseAmountCmd and DecreaseAmountCmd, which take an optional step count and stay within minAmount and MaxAmount. A change to StepAmount should reach bound views. Forms with a step of one must keep today's quick amounts.

The quick amount command parses its parameter as a divisor, returns on zero, and otherwise assigns maxAmount / i to Amount. Nothing in that calculation looks at the step size. StepAmount is a plain stored value whose setter assigns the field and does nothing more, so the form can know that a contract moves in hundreds and still fill in a number that is not a multiple of a hundred.

A concrete case shows it. With MaxAmount 1001, StepAmount 100 and the parameter "4", the present line gives 1001 / 4, which is 250. The user then has to correct the field by hand, and probably the order would be refused if it were sent as it stands. With the new lines the quotient is still 250, but 250 % 100 is 50, so Amount becomes 200.

The cause is partly structural. The fraction command sits in AsyncExEntrustViewModel, while the step belongs to AsyncXHTYEntrustViewModel, which adds it on top. The calculation therefore has no way to ask for the step. I want the base class to keep the arithmetic and the other class to supply the number, so I introduce a protected virtual AmountUnit that returns 1 and is overridden beside StepAmount.

The alternative is to move StepAmount down into the base class. That would give every AsyncExEntrustViewModel a public setting it does not have today, and it would make the base form look as if it had a configurable step. Overriding the whole quick amount method is also possible, but it would repeat the parsing and the zero check. A single small hook keeps one copy of the rule and leaves the public face of the step where it is.

The divisor 1 deserves separate treatment. It means the whole maximum, and a holding may contain an odd remainder. If 1050 were rounded down to 1000, the last 50 could never be entered through the quick command. So rounding applies only when the divisor is not 1, and "1" keeps giving MaxAmount exactly as the present division does.

Rounding down can reach zero. With MaxAmount 300, a step of 100 and the parameter "4", the present line gives 75 and the new one gives 0. I prefer that to lifting the result to one step, because 100 would be more than the quarter the user asked for. Zero says plainly that a quarter does not contain a whole step.

Existing forms that leave the step alone must not notice any of this. The stepAmount field starts at 1, the base unit is 1, and any integer modulo 1 is 0, so the quotient is assigned as before. The test that builds an AsyncExEntrustViewModel with MaxAmount 1000 and executes "4" and then "0" still gets 250 from the first call and no assignment from the second. HangEntrustViewModel derives from AsyncXHTYEntrustViewModel, so it follows its own StepAmount; whether it sets one above 1 still has to be checked, since its quick amounts would then become rounded.

The second half of the need is moving the amount by steps. I add two commands in the same lazily created UserCommand style as QuickAmountCmd, so a view binds them in the same way. Their parameter is an optional count of steps: null means one, and anything else is parsed through its string form, as the quick command does. A button bound without a parameter then just works, and a larger jump needs no further command. A count of zero or below does nothing, which keeps each command moving in one direction only.

Stepping should land on whole steps even if the user has typed something in between. Going up, I divide the current amount by the unit, add the count and multiply back, so 250 with a unit of 100 becomes 300 and not 350. Going down, I round the current amount up to a whole number of units before subtracting, so 250 becomes 200 and 200 becomes 100. Simply adding or subtracting the step would carry the odd 50 along for ever.

The upper bound is MaxAmount itself, not its rounded value, for the same reason as the divisor 1. With a maximum of 1050 and a step of 100, going up from 1000 gives 1050, and going down from there returns to 1000. If the amount is already at or above the maximum, the increase leaves it alone, because pressing up should never make a typed number smaller. While MaxAmount is still zero, an increase from zero therefore does nothing, which fits the quick command, whose result is also zero then.

The lower bound is the existing public minAmount field, which I only read. A decrease that would pass below it stops at it, and a decrease that starts at or below it does nothing. An increase that would still land under the minimum goes straight to it: with minAmount 500, a step of 100 and an amount of 0, one press gives 500. The maximum is applied last, so a minimum larger than the maximum cannot push the amount over what is available. I do not cap a decrease at MaxAmount, since with an unset maximum that would turn a typed 500 into 0 on the first press.

Two numeric hazards come with this. The unit is now a divisor, so a StepAmount of zero, which the setter accepts, would throw; the override therefore treats anything below one as one, without altering what StepAmount reports. And a large count multiplied by a large unit can exceed an int, so I do the stepping in long and narrow only after the bounds are applied. Reading Amount through Convert.ToInt64 also keeps the calculation independent of its exact numeric type.

A view that shows the step next to the new buttons needs to hear when it changes, and at present the setter stays silent. Raising OnPropertyChanged("StepAmount") inside the existing inequality check is enough, because the same value set twice still raises nothing. I leave Amount untouched when the step changes, as rewriting a number the user has typed would be surprising. The comments on the quick command and at the top of the file also need to describe the rounding and stepping.

Tests should pin the fraction first: 1001 with "4" gives 250 at step 1 and 200 at step 100, and 1050 with "1" gives 1050 at step 100. For the new commands they should cover 250 going to 300 and to 200, both bounds, the jump to minAmount, a null parameter, a count such as "3", a count of "0", and a StepAmount of 0 behaving as 1. One more case should confirm that setting StepAmount to a new value raises a single notification and setting it again raises none.

@@ -1,7 +1,8 @@
 /*
- * Extends the order form view model with funds, up and down price limits, a maximum amount and a
- * command that sets the amount to a fraction of that maximum. AsyncXHTYEntrustViewModel adds a
- * trading account list, price and amount steps and a stock-code check. It also serves as its own
+ * Extends the order form view model with funds, up and down price limits, a maximum amount, a
+ * command that sets the amount to a fraction of that maximum and commands that move the amount up
+ * and down in whole units. AsyncXHTYEntrustViewModel adds a trading account list, price and amount
+ * steps and a stock-code check; its amount step is the unit of those commands. It also serves as its own
  * checker, focus setter and sender. Its submit command hands itself to SingleTradeCore, which
  * checks the account, then code, price and amount, asks for confirmation and sends on a background
  * task.
@@ -22,24 +23,90 @@
 {
     public class AsyncExEntrustViewModel : EntrustViewModel
     {
+        /// <summary>
+        /// Lower bound for the amount when it is moved by IncreaseAmountCmd or DecreaseAmountCmd.
+        /// </summary>
         public int minAmount;
         private int maxAmount;
         private decimal fund;
         private decimal downPrice;
         private decimal upprice;
         private UserCommand quickAmountCmd;
+        private UserCommand increaseAmountCmd;
+        private UserCommand decreaseAmountCmd;
         /// <summary>
         /// The command parameter is read as a divisor through its string form, so a non-numeric
         /// value throws FormatException, and zero returns early to avoid dividing by zero. Integer
-        /// division rounds down: MaxAmount 1001 with parameter "4" gives Amount 250, which also
-        /// fires OnAmountChange.
+        /// division rounds down, and the result is rounded down again to a multiple of AmountUnit:
+        /// MaxAmount 1001 with parameter "4" gives Amount 250 for a unit of 1 and 200 for a unit
+        /// of 100. Parameter "1" gives MaxAmount itself, so an odd remainder can still be entered.
+        /// Setting Amount also fires OnAmountChange.
         /// </summary>
         private void QuickAmount(object obj)
         {
             int i = Convert.ToInt32(obj.ToString());
             if (i == 0)
                 return;
-            this.Amount = maxAmount / i;
+            int amount = maxAmount / i;
+            if (i != 1)
+                amount -= amount % AmountUnit;
+            this.Amount = amount;
+        }
+
+        /// <summary>
+        /// The unit the amount commands work in. It is used as a divisor, so an override must
+        /// return at least one.
+        /// </summary>
+        protected virtual int AmountUnit
+        {
+            get { return 1; }
+        }
+
+        /// <summary>
+        /// Reads the number of steps from a command parameter. No parameter means one step, and a
+        /// non-numeric value throws FormatException as in QuickAmount.
+        /// </summary>
+        private int ReadSteps(object obj)
+        {
+            if (obj == null)
+                return 1;
+            return Convert.ToInt32(obj.ToString());
+        }
+
+        /// <summary>
+        /// Moves Amount up to a multiple of AmountUnit: 250 with a unit of 100 gives 300. The
+        /// result is at least minAmount and never above MaxAmount.
+        /// </summary>
+        private void IncreaseAmount(object obj)
+        {
+            int steps = ReadSteps(obj);
+            long current = Convert.ToInt64(this.Amount);
+            if (steps <= 0 || current >= maxAmount)
+                return;
+            long next = (current / AmountUnit + steps) * AmountUnit;
+            if (next < minAmount)
+                next = minAmount;
+            // The maximum is applied last, so it wins over a larger minimum.
+            if (next > maxAmount)
+                next = maxAmount;
+            this.Amount = (int)next;
+        }
+
+        /// <summary>
+        /// Moves Amount down to a multiple of AmountUnit: 250 with a unit of 100 gives 200. The
+        /// result is never below minAmount.
+        /// </summary>
+        private void DecreaseAmount(object obj)
+        {
+            int steps = ReadSteps(obj);
+            long current = Convert.ToInt64(this.Amount);
+            if (steps <= 0 || current <= minAmount)
+                return;
+            // Round up first, so that a partial unit counts as the first step.
+            long next = ((current + AmountUnit - 1) / AmountUnit - steps) * AmountUnit;
+            if (next < minAmount)
+                next = minAmount;
+            this.Amount = (int)next;
         }
 
         public UserCommand QuickAmountCmd
@@ -52,6 +119,26 @@
             }
         }
 
+        public UserCommand IncreaseAmountCmd
+        {
+            get
+            {
+                if (increaseAmountCmd == null)
+                    increaseAmountCmd = new UserCommand(IncreaseAmount);
+                return increaseAmountCmd;
+            }
+        }
+
+        public UserCommand DecreaseAmountCmd
+        {
+            get
+            {
+                if (decreaseAmountCmd == null)
+                    decreaseAmountCmd = new UserCommand(DecreaseAmount);
+                return decreaseAmountCmd;
+            }
+        }
+
         public decimal UpPrice
         {
             get
@@ -88,6 +175,10 @@
                 }
             }
         }
+        /// <summary>
+        /// Base of the quick fractions and upper bound of IncreaseAmountCmd. While it is zero,
+        /// IncreaseAmountCmd does not raise the amount.
+        /// </summary>
         public int MaxAmount
         {
             get { return maxAmount; }
@@ -107,6 +198,7 @@
     {
         private string tradeAccount = "";
         private decimal stepPrice = decimal.One;
+        // One means that every whole amount is allowed.
         private int stepAmount = 1;
         private int decimalCount;
         /// <summary>
@@ -171,6 +263,15 @@
             }
         }
 
+        /// <summary>
+        /// Makes the amount commands work in multiples of StepAmount. A step below one is treated
+        /// as one, because the unit is used as a divisor.
+        /// </summary>
+        protected override int AmountUnit
+        {
+            get { return stepAmount > 0 ? stepAmount : 1; }
+        }
+
         public int StepAmount
         {
             get
@@ -182,6 +283,7 @@
                 if (stepAmount != value)
                 {
                     stepAmount = value;
+                    OnPropertyChanged("StepAmount");
                 }
             }
         }
